When a customer name, alias, description or full path is rejected, the message only quotes the rule. It doesn't say how many bytes the text uses, where it goes over the limit, or which characters are not allowed. That is hard to work out by eye when full-width characters take more bytes than ASCII ones.

Please make every rejection point at the cause: bytes used and the first character that doesn't fit, or the offending characters with their positions. Blanks must be recognisable, and long lists kept short. Existing wording should still open each message, and what passes or fails must not change.

The checks in this class already decide correctly whether a text is acceptable; what they lack is an explanation. Each failing branch assigns a fixed sentence, at most with the limit filled in, and returns it. The code knows more than it says: the byte count is sitting in cpm when the length message is built, and the regular expressions have just located a bad character when the character message is built. All of that is dropped before the caller gets the string.

The length rules suffer most. The header comment says that lengths are counted in Shift_JIS bytes and that a full-width character uses up more of a limit than an ASCII one. Someone reading "restricted to N bytes" therefore can't count characters and compare. With mixed text they have to know which characters cost two bytes and add them up. Saying how much is used and where the limit is crossed removes that arithmetic.

The character rules have a different gap. A customer name with a stray character gets a sentence about which characters are allowed, but not which one broke the rule. A trailing blank or a tab is nearly impossible to spot that way. The alias check has the same problem in milder form: it says a comma is not allowed, yet in a long alias the reader still has to hunt for it, and there may be more than one.

I want the explanation to follow the existing sentence, so each branch keeps its assignment and then extends text with a suffix. That leaves the order of the rules, the conditions and the opening wording as they are. A passing input never reaches any of the new code and still yields an empty string. The callers I know of in the map and setting classes test the result with string.IsNullOrEmpty, so longer text changes nothing for them.

The alternative would be a structured result, with a rule, an index and a byte count, that callers format themselves. That would be cleaner if several callers wanted to present failures differently, but the contract in the header is a string that is empty on success, and the assignment form takes that string as its check result. Changing the return type would break it for no visible gain. Private helpers that build text keep the public surface as it is.

For the length suffix I need the first character that no longer fits. DescribeOverrun grows a prefix one character at a time and measures it with the same Shift_JIS encoding, stopping once the prefix is over the maximum. Because it is only called when the whole text is over the maximum, the last possible prefix is guaranteed to stop the loop. Re-measuring the prefix looks wasteful, but every character costs at least one byte, so the number of steps is bounded by the limit and not by the length of the input. It also runs only on failure.

Take a text of 32 copies of 'あ' against a limit of 63 bytes. Each takes two bytes, so the total is 64. Today a customer name like that gives "Customer names are restricted to 63 bytes" and stops there. With the suffix it continues ", but 64 are used. The first character over the limit is 'あ' (U+3042) at position 32." The first 31 characters take 62 bytes and fit, and the next one brings the prefix to 64, so position 32 is the right place to point.

The full path has a handy boundary too, since the comment there says 255 bytes pass and 256 fail. A path of 255 ASCII letters followed by 'b' gives only the restriction today. Afterwards it reports 256 bytes used and 'b' (U+0062) at position 256. The description check goes through the same helper with its own max, so it needs no special handling whatever that limit happens to be.

For the character rules, DescribeMatches takes the text and the pattern that rejected it. Passing the same pattern matters, because the explanation then can't disagree with the test. The name "ab-c d" gets just the general sentence about allowed characters today; it will end with " Found '-' (U+002D) at position 3, U+0020 at position 5." Reporting all matches instead of only the first lets the user repair the name in one go. The comma constant is a plain literal as a pattern, so the alias check can share the helper: "x,y,z" reports positions 2 and 4.

Reporting everything has a cost when the text is mostly wrong. A name typed almost wholly in full-width characters after an ASCII first letter could produce a message far longer than the name itself. I cap the list at five entries and finish with the number left out, such as "and 3 more". Five is a judgement call: enough to show the pattern of the mistake, short enough to stay readable in a form.

Showing the bad character needs some care. A blank or control character between quotes tells the reader nothing and might even break the line, so those are given by code point only. Everything else is shown both quoted and with its code, which also helps to tell a full-width letter from its ASCII twin. A lone surrogate is likewise given by code, because it can't be displayed sensibly on its own.

Surrogate pairs are the awkward case. The invalid-character pattern works on single char values, so one emoji matches twice. Without care it would be listed as two broken halves, and every later position would be off by one from what the user sees. I treat a pair as one character everywhere: the position count steps over both halves, the prefix never ends between them, and the match on the second half is skipped. For "a😀" the result is a single entry, '😀' (U+1F600) at position 2.

The first-character rule has two branches with an identical sentence. The first accepts any non-letter at the start, which already includes '_', '.' and '@', so the second can't be reached through it. I leave that structure alone, since tidying it is a separate question, but I extend both messages in the same way so they don't drift apart. Each uses its own anchored pattern, which can match only once, so "1abc" ends with " Found '1' (U+0031) at position 1."

Tests should pin the exact suffix for the inputs above, a text exactly at its limit still returning an empty string, more than five bad characters ending in a count, and the emoji case. A mixed text where a two-byte character straddles an odd limit is worth its own test, since that is where a naive character count goes wrong. How the form lays out the longer text still has to be checked; probably it only shows the string, but a narrow label could cut it off.

@@ -5,8 +5,11 @@
  * test the result for emptiness. Lengths are counted in Shift_JIS bytes, not characters, so a
  * full-width character uses up more of a limit than an ASCII one. A null argument throws from
  * GetByteCount before any rule is tested.
+ * Each message opens with the broken rule and then points at the cause: the bytes in use and the
+ * first character over the limit, or the characters that are not allowed and their positions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -101,6 +104,7 @@
             if (cpm > maxcpm)
             {
                 text = string.Format("Customer names are restricted to {0} bytes", maxcpm);
+                text += DescribeOverrun(customerName, cpm, maxcpm);
             }
             // 先頭文字は、 alpha
             else if (Regex.IsMatch(customerName, "^[^a-zA-Z]"))
@@ -108,11 +112,13 @@
                 // Any first character that is not an ASCII letter stops here, including a digit,
                 // '_', '.', '@' or a full-width letter.
                 text = "The first character of a customer name must be an alpha character.";
+                text += DescribeMatches(customerName, "^[^a-zA-Z]");
             }
             // 先頭文字は、禁則 (注:文字列を正しく受け取れないため、Const名は、Speciaｌとしているが実際には禁則文字列)
             else if (Regex.IsMatch(customerName, "^" + Channel.k_name_SpecialChar))
             {
                 text = "The first character of a customer name must be an alpha character.";
+                text += DescribeMatches(customerName, "^" + Channel.k_name_SpecialChar);
             }
             // 全角対応 英字occurance + 数字occurance + 禁則 occurance > 0 が 存在してはいけない
             else if (Regex.Match(customerName, Channel.k_name_InvalidChar).Length > 0)
@@ -121,6 +127,7 @@
                 // '@'. For example, "ab-c" fails here, and so does a name with a full-width letter
                 // after an ASCII first letter.
                 text = @"calneNix customer name is allowed only alphabetic or numeric character and also can include ""_"", ""."" and ""@"".";
+                text += DescribeMatches(customerName, Channel.k_name_InvalidChar);
             }
 
             // Only one message is ever returned, because the branches are exclusive and the
@@ -138,6 +145,7 @@
             if (cpm > max)
             {
                 text = string.Format("Alias is restricted to {0} bytes", max);
+                text += DescribeOverrun(alias, cpm, max);
             }
             // Aliasに','を使用してはいけない restriction 5/17/2005
             else if (alias.Contains(Channel.k_comma))
@@ -145,6 +153,7 @@
                 // This runs only when the byte length is within the limit, so an alias that is too
                 // long reports length rather than the comma.
                 text = @"The Alias cannot be allowed to contain ','.";
+                text += DescribeMatches(alias, Channel.k_comma);
             }
 
             return text;
@@ -163,6 +172,7 @@
             if (cpm > max)
             {
                 text = string.Format("Description is restricted to {0} bytes", max);
+                text += DescribeOverrun(description, cpm, max);
             }
 
             return text;
@@ -180,9 +190,95 @@
             if (cpm > max)
             {
                 text = string.Format("FullPath is restricted to {0} bytes", max);
-            }
-
-            return text;
+                text += DescribeOverrun(fullPath, cpm, max);
+            }
+
+            return text;
+        }
+
+        // 1つのメッセージに列挙する文字の最大数
+        private const int k_max_ReportedChars = 5;
+
+        /// <summary>
+        /// Completes a length message with the bytes in use and the first character that no longer
+        /// fits. A limit of 63 bytes holds 31 full-width characters, so the 32nd one is reported.
+        /// Call it only when used is greater than max, because the loop relies on the whole value
+        /// being over the limit to end.
+        /// </summary>
+        private static string DescribeOverrun(string value, int used, int max)
+        {
+            var encoding = Encoding.GetEncoding("Shift_JIS");
+            var chars = value.ToCharArray();
+            var index = 0;
+            var next = GetCharLength(value, index);
+            while (encoding.GetByteCount(chars, 0, next) <= max)
+            {
+                index = next;
+                next += GetCharLength(value, index);
+            }
+
+            return string.Format(", but {0} are used. The first character over the limit is {1}.",
+                used, DescribeCharacter(value, index));
+        }
+
+        /// <summary>
+        /// Completes a character message with the characters that match the pattern of the broken
+        /// rule. At most k_max_ReportedChars are listed, and the others are only counted.
+        /// </summary>
+        private static string DescribeMatches(string value, string pattern)
+        {
+            var found = new List<string>();
+            var rest = 0;
+            foreach (Match match in Regex.Matches(value, pattern))
+            {
+                // The second half of a surrogate pair is already reported with the first half.
+                if (match.Index > 0 && char.IsSurrogatePair(value, match.Index - 1))
+                {
+                    continue;
+                }
+
+                if (found.Count < k_max_ReportedChars)
+                {
+                    found.Add(DescribeCharacter(value, match.Index));
+                }
+                else
+                {
+                    rest++;
+                }
+            }
+
+            var text = " Found " + string.Join(", ", found);
+            return rest > 0 ? text + string.Format(" and {0} more.", rest) : text + ".";
+        }
+
+        /// <summary>
+        /// Example: index 2 of "ab-c" gives "'-' (U+002D) at position 3". Characters that cannot be
+        /// seen between quotes, such as a blank or a tab, are given by their code only.
+        /// </summary>
+        private static string DescribeCharacter(string value, int index)
+        {
+            // Positions start at 1 and count a surrogate pair as one character.
+            var position = 1;
+            for (var i = 0; i < index; i += GetCharLength(value, i))
+            {
+                position++;
+            }
+
+            var c = value[index];
+            var length = GetCharLength(value, index);
+            int code = length == 2 ? char.ConvertToUtf32(value, index) : c;
+            if (length == 1 && (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)))
+            {
+                return string.Format("U+{0:X4} at position {1}", code, position);
+            }
+
+            return string.Format("'{0}' (U+{1:X4}) at position {2}", value.Substring(index, length), code, position);
+        }
+
+        // サロゲートペアは char 2つで1文字として扱う
+        private static int GetCharLength(string value, int index)
+        {
+            return char.IsSurrogatePair(value, index) ? 2 : 1;
         }
     }
 }
